Form fields in a PDF may leave their flags, value or default value to a parent field, but PdfField looks only at its own dictionary. A field under a required parent reports Required as false, an inherited value reads as empty, and switching on one flag drops every flag the parent supplied.

Fields should report the flags, value and default value that apply to them, and changing one flag should keep the others. Assigning a flag the state it already has should write nothing, so the field keeps following its parent. Renaming a field should not lose anything it inherited.

PdfField treats its own dictionary as the whole truth about a field. Flags is GetIntValue("/Ff", 0) on fieldDictionary, GetFieldValue is GetStringValue("/V", "") and GetFieldDefaultValue is the same for /DV. In the PDF format all three entries are inheritable: a terminal field may omit them and take them from the nearest ancestor that has them. Forms that group fields under a common parent may rely on this, and for those forms the class gives wrong answers with no sign that anything is amiss.

Reading wrongly is the milder half. The ReadOnly, Required and Export setters all fetch Flags, change one bit and store the whole number back. If the fetched number is 0 only because the entry sits on the parent, the stored number becomes an override that wipes out everything the parent supplied.

Take a parent with /Ff 2 and a child without /Ff. Today the child's Required is false, although the field is required. Setting ReadOnly to true computes 0 | 1 and stores /Ff 1 on the child, so from then on every reader of the file sees a field that is no longer required. With an inherited lookup, Required reads true and the same assignment computes 2 | 1 and stores 3.

The second example is a bit this class has no property for. With /Ff 4096 on the parent, the multiline bit of a text field, setting Required on the child stores 2 today and the text box quietly becomes single-line. Under the new lookup it stores 4098. That makes the base Flags property the right place for the repair, since anything that goes through it gains the same correction.

For the lookup I reuse FieldPath, which PdfForm already takes as a list of dictionaries. It runs from the topmost ancestor to the field itself, so FindEntryHolder walks it backwards and returns the first dictionary where the key is present. A second loop over /Parent would be one more definition of where the field tree ends, and the two could drift apart. The price is a short list built per read, which I accept for chains that are normally a few levels deep.

The helper returns the dictionary and not the entry, because the callers want different things from it. The flag reader calls GetIntValue on it, the value readers call GetStringValue, and the rename needs the raw entry. The conversions therefore stay the ones in use today, merely asked of another dictionary. When the field has its own entry, the search stops at its first step and the result is what it was. When nobody has it, the defaults of 0 and the empty string still apply.

Writes stay on the field's own dictionary. Writing an inherited flag back to the parent would change every sibling, which nobody assigning a property on one field expects. A local entry that overrides the parent is what the format provides for this, and the Flags setter already produces exactly that.

That leaves the assignment that changes nothing. If ReadOnly is already true through the parent and a caller sets it to true, storing a full local /Ff would cut the field off from later changes to the parent for no gain. So SetFlag returns early when the bit already has the requested state. One small consequence is that setting ReadOnly to false on a field with no /Ff anywhere leaves the entry absent, where today it stores /Ff 0. Both read as 0.

Since the three properties need the same rule, I move the bit handling into HasFlag and SetFlag instead of repeating the early return three times. They take an int mask, because the present code casts PdfFieldFlags to int everywhere. Export remains the inverse of NoExport: its getter negates HasFlag and its setter passes !value. With an inherited /Ff of 4, Export now reads false, and setting it to true stores 0 locally, which overrides the parent as it should.

Renaming is the case that is easy to miss. A rename takes the field out of its form and adds it back under the new name, and a new dotted name probably means a new parent chain. A field "a.b" that inherits from "a" would lose its flags and value on becoming "c.b". While inheritance was ignored this went unnoticed through the API, but once the properties report inherited entries, a rename that changes them would be a visible fault.

So the Name setter copies inherited entries onto the field right after ValidateName and before anything else happens. It must come after validation, because a bad name has to leave the dictionary as it was, and before the form is touched, because the old parents may be detached from then on. Copying only what differs after the move would spare some entries when the parent does not change, but by then the old chain may be gone. Copying up front is simpler and never alters an effective value.

The copied set is wider than the three entries read here. /FT, /DA, /Q, /MaxLen and /Opt can also live on a parent, and losing the field type on a rename would be worse than losing a flag. The entry is assigned as it stands and not rebuilt from text, since a value can be a name or an array as well as a string. The two dictionaries then refer to one object, which should be harmless as long as entries are replaced rather than altered in place; I still have to check that. I also want to check that AddOrMergeField treats a copied entry like one the field always had, when the new name already exists.

Some things stay out on purpose. The alternate name, the mapping name and additional actions are not inheritable, so looking for them on a parent would invent behaviour. PdfCheckBoxField overrides GetFieldValue, so its value does not come from the lookup, although its flags do. Subclasses that read entries straight from CosDictionary would need their own follow-up.

Tests should build a parent and a child dictionary by hand. They should pin that Required reads true from a parent /Ff 2, that setting ReadOnly then stores 3 on the child and leaves the parent at 2, and that assigning an already effective flag adds no /Ff to the child. Further cases are a value and default value read from a grandparent, a local empty /V winning over a parent's text, and a rename from "a.b" to "c.b" after which flags, value and /FT are unchanged. A rename with an invalid name should throw and copy nothing.

@@ -4,8 +4,10 @@
  * which wraps either the field's own dictionary or each of its /Kids as a widget of the matching
  * class. Assigning CosDictionary rebuilds the dotted full name from /T up the parent chain and
  * reloads actions from /AA. Renaming also takes the field out of its Form and adds it back under
- * the new name. Flags, names and values are read from and written to the dictionary directly,
- * while actions are also cached in fields.
+ * the new name. Flags, the value and the default value are inheritable: they are read from the
+ * nearest dictionary up the parent chain that has them, but written only to the field's own
+ * dictionary. A rename first copies inherited entries onto the field, so that it keeps them under
+ * its new parents. Actions are read from the field's own dictionary and also cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +174,39 @@
         #region Flags
         internal int Flags
         {
-            // A missing /Ff reads as 0, so every flag starts off; the flag setters below read,
-            // modify and write back the whole value.
-            get { return fieldDictionary.GetIntValue("/Ff", 0); }
+            // /Ff may come from a parent field and reads as 0 when no dictionary in the chain has
+            // it. Writing always goes to this field's own dictionary, where the whole value
+            // overrides the inherited one.
+            get { return GetInheritableInt("/Ff", 0); }
             set { fieldDictionary[PdfNames.Ff] = new PdfCosNumber(value); }
+        }
+
+        private bool HasFlag(int mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        private void SetFlag(int mask, bool on)
+        {
+            // A flag that already has the requested state is not written, so a field that
+            // inherits its flags keeps following its parent.
+            if (HasFlag(mask) == on)
+            {
+                return;
+            }
+
+            // Starting from the effective value carries the other inherited flags over: an
+            // inherited 2 with mask 1 switched on is stored as 3.
+            int ff = Flags;
+            if (on)
+            {
+                ff |= mask;
+            }
+            else
+            {
+                ff &= ~mask;
+            }
+            Flags = ff;
         }
         #endregion
 
@@ -193,6 +224,11 @@
                 // Validation runs before any change, so a bad name leaves the form and the
                 // dictionary as they were.
                 ValidateName( value);
+
+                // The new name can place the field under other parents, so whatever it inherits
+                // from the present ones is copied onto it while they are still attached.
+                KeepInheritedEntries();
+
                 if (Form != null)
                 {
                     // When the form already has a field under the new name, this field is passed
@@ -269,69 +305,21 @@
 
         public bool ReadOnly
         {
-            get
-            {
-                int ff = Flags;
-                return (ff & (int)PdfFieldFlags.ReadOnly) == (int)PdfFieldFlags.ReadOnly;
-            }
-            set
-            {
-                int ff = Flags;
-                if (value)
-                {
-                    ff |= (int)PdfFieldFlags.ReadOnly;
-                }
-                else
-                {
-                    ff &= ~((int)PdfFieldFlags.ReadOnly);
-                }
-                Flags = ff;
-            }
+            get { return HasFlag((int)PdfFieldFlags.ReadOnly); }
+            set { SetFlag((int)PdfFieldFlags.ReadOnly, value); }
         }
 
         public bool Required
         {
-            get
-            {
-                int ff = Flags;
-                return (ff & (int)PdfFieldFlags.Required) == (int)PdfFieldFlags.Required;
-            }
-            set
-            {
-                int ff = Flags;
-                if (value)
-                {
-                    ff |= (int)PdfFieldFlags.Required;
-                }
-                else
-                {
-                    ff &= ~((int)PdfFieldFlags.Required);
-                }
-                Flags = ff;
-            }
+            get { return HasFlag((int)PdfFieldFlags.Required); }
+            set { SetFlag((int)PdfFieldFlags.Required, value); }
         }
 
         public bool Export
         {
-            get
-            {
-                int ff = Flags;
-                // Export is the inverse of the NoExport bit: when the bit is set, Export is false.
-                return !((ff & (int)PdfFieldFlags.NoExport) == (int)PdfFieldFlags.NoExport);
-            }
-            set
-            {
-                int ff = Flags;
-                if (value)
-                {
-                    ff &= ~((int)PdfFieldFlags.NoExport);
-                }
-                else
-                {
-                    ff |= (int)PdfFieldFlags.NoExport;
-                }
-                Flags = ff;
-            }
+            // Export is the inverse of the NoExport bit: when the bit is set, Export is false.
+            get { return !HasFlag((int)PdfFieldFlags.NoExport); }
+            set { SetFlag((int)PdfFieldFlags.NoExport, !value); }
         }
 
         /// <summary>
@@ -345,9 +333,10 @@
 
         protected virtual object GetFieldValue()
         {
-            // The base value is /V read as a string, or "" when missing; the check-box subclass
-            // replaces this with a widget-based value.
-            return fieldDictionary.GetStringValue("/V", "");
+            // The base value is /V read as a string from this field or the nearest parent that
+            // has it, or "" when none does; the check-box subclass replaces this with a
+            // widget-based value.
+            return GetInheritableString("/V", "");
         }
 
         protected virtual void SetFieldValue(object value)
@@ -362,7 +351,8 @@
 
         protected virtual object GetFieldDefaultValue()
         {
-            return fieldDictionary.GetStringValue("/DV", "");
+            // /DV is inherited in the same way as /V.
+            return GetInheritableString("/DV", "");
         }
 
         protected virtual void SetFieldDefaultValue(object value)
@@ -490,6 +480,52 @@
             return widget;
         }
 
+        /// <summary>
+        /// Finds the dictionary that supplies an inheritable entry: the field's own one when it
+        /// has the entry, otherwise the nearest parent that does, or null when there is none.
+        /// </summary>
+        private PdfCosDictionary FindEntryHolder(string key)
+        {
+            // FieldPath is ordered root-first and ends with this field, so it is searched from
+            // the end.
+            List<PdfCosDictionary> path = FieldPath;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (path[i][key] != null)
+                {
+                    return path[i];
+                }
+            }
+
+            return null;
+        }
+
+        private int GetInheritableInt(string key, int defaultNumber)
+        {
+            PdfCosDictionary holder = FindEntryHolder(key);
+            return (holder != null) ? holder.GetIntValue(key, defaultNumber) : defaultNumber;
+        }
+
+        private string GetInheritableString(string key, string defaultText)
+        {
+            PdfCosDictionary holder = FindEntryHolder(key);
+            return (holder != null) ? holder.GetStringValue(key, defaultText) : defaultText;
+        }
+
+        private void KeepInheritedEntries()
+        {
+            // The entry is assigned as it is, because a value can be a name or an array as well
+            // as a string. Entries the field already has itself are left alone.
+            foreach (string key in inheritableKeys)
+            {
+                PdfCosDictionary holder = FindEntryHolder(key);
+                if (holder != null && holder != fieldDictionary)
+                {
+                    fieldDictionary[key] = holder[key];
+                }
+            }
+        }
+
         private void LoadActions()
         {
             // Each of /C, /F, /V and /K that is present as a dictionary becomes a JavaScript
@@ -554,10 +590,17 @@
         }
 
         /// <summary>
-        /// This is the field's own dictionary, which the name, flag, value and action members read
-        /// and write.
+        /// This is the field's own dictionary, which the name, flag, value and action members
+        /// write. Flags and values missing from it are read from its parents.
         /// </summary>
         private PdfCosDictionary fieldDictionary;
+        /// <summary>
+        /// These entries may be left to a parent field, and a rename copies them onto the field.
+        /// </summary>
+        private static readonly string[] inheritableKeys = new string[]
+        {
+            "/FT", "/Ff", "/V", "/DV", "/DA", "/Q", "/MaxLen", "/Opt"
+        };
         /// <summary>
         /// Constructors and renames set this from BuildParentHierarchy.
         /// </summary>
